When a receipt is saved again after a detail line, payment or VAT row has been taken out of it, the stored row stays in the database. The saved receipt then no longer matches the model it came from, and its rows may not add up to its total. Callers of AggiornaCassa should be able to ask for stored rows missing from the model to be deleted, choosing separately for details, payments and VAT rows, because a caller may not hold all three lists. Only that receipt's rows may go, and linked advances must stay. Existing calls must keep behaving as they do now.

AggiornaCassa is an upsert that goes in one direction only. It walks the model's lists, looks each item up by Id, and either updates the row it finds or creates a new one. Nothing ever goes the other way, from the stored rows back to the model, so a row the user has taken out of the receipt is simply never visited. The summary says so openly: rows absent from the model lists are left untouched.

For a receipt this matters more than it would for loosely related data. Detail lines, payments and VAT rows describe one document together. If a line is removed from the model and the receipt is saved, the database keeps the old line next to the current ones, and any later reading of the stored rows includes something the user has dropped.

Take a receipt with Id 12 whose stored detail rows are 31 with value 80 and 32 with value 150. The model now holds item 31 and one new item with Id 0. Under the present lines 31 is updated, the new item becomes a row, and 32 survives, so the receipt ends up with three lines. With deletion of details requested, 32 is on receipt 12 and has no item with the same Id, so it is removed and two lines remain.

Payments show the same effect in amounts. Suppose rows 5 and 6 are stored with 100 and 50, and the user replaces them with a single payment of 150 on row 5. Today row 5 becomes 150 and row 6 stays at 50, so the stored payments add up to 200. With deletion of payments on, only row 5 remains and they add up to 150.

I do not want to make deletion the standard behaviour. Other callers of this method probably exist that pass partly filled models and rely on the rest being left alone, and silently deleting their rows would be far worse than leaving a stale one. Optional parameters defaulting to false keep every such call compiling and doing what it does now. The view model calls this provider for the history rows, the user flag and the restore check, and none of those methods changes its behaviour.

A single switch for all three kinds looks tidier, but GetConto argues against it. Its summary says that the result holds the header fields, the advance flag and the detail lines; payments and VAT rows are not among them. A caller that loads a receipt that way, drops a line and saves with one global switch would wipe every payment and VAT row. Three separate switches let the caller vouch only for the lists it really has. I also put a warning in the GetConto summary, since that is where someone is likely to pick up such a model.

The position of the deletion matters. It has to run after the header has been saved, because it needs currcassa.Id, and before the loop that creates rows. If it ran after the new rows were saved, those rows would carry generated Ids that the items may not carry, and it could delete exactly what it had just stored. Running it first means only rows that were there before the call are candidates. The save that already follows each loop writes the removals together with the additions of that kind, so no extra save is needed.

The stored rows are selected by IdCassa, so a row of another receipt can never be deleted, whatever Ids the model contains. I load them with ToList and compare in memory, because the model list is a plain collection of objects that the database query cannot translate as it stands. A receipt has few rows, so the cost is small, and with the switches off no additional query is made at all.

An empty list combined with its switch deletes every stored row of that kind. That is the correct reading of a complete list with nothing in it, and the parameter descriptions say that the list must be complete. A receipt whose header has just been created has no stored rows, so the switches have nothing to act on. If a caller keeps an item at Id 0 and saves again with the switch on, the row from the earlier save is removed and a fresh one takes its place, so no duplicate is left, though the row's Id changes.

Detail lines can refer to an advance through IdCassaAcconti. Deleting the line should not delete the advance, since that is a record of its own, so the new code only removes the detail row and the summary states it. Whether the database has constraints pointing at these three tables still has to be checked, because such a constraint could refuse a removal. The document total is likewise not recalculated here: the caller supplies it in the model, as the summary now says.

One limit is worth accepting knowingly. If another user adds a row to the same receipt after the model was loaded, a save with deletion on removes that row, because it cannot be told apart from one dropped on purpose. Guarding against it would need some form of version on the receipt, which goes well beyond this need, and callers who do not ask for deletion are not exposed to it.

Tests should first pin down the default: a save with a shortened list and no switches leaves all stored rows in place. Then, for each kind in turn, its own switch should remove only the missing rows of that kind while the other two kinds stay complete. Further cases worth having are an empty list, a mix of kept and new items, a second receipt whose rows survive untouched, and a removed advance line whose advance is still there afterwards.

@@ -3,7 +3,8 @@
  * LibreriaDBContext or LibreriaSystemContext, so no tracked entities are shared between calls.
  * NewStorico saves one history row describing a change in guest count, price or discount. GetConto
  * projects a stored receipt into the Cassa model. AggiornaCassa does the reverse: it upserts the
- * header, then its detail, payment and VAT rows, matching each by Id. ControlloNumerazione checks
+ * header, then its detail, payment and VAT rows, matching each by Id. On request it also deletes
+ * the stored rows that the model no longer holds, separately for each kind. ControlloNumerazione checks
  * a document number against the existing sequence, and CanRipristinaEvento looks for another event
  * already booked on the same structure and date.
  */
@@ -84,7 +85,9 @@
 		/// <summary>
 		/// Loads a receipt by Id with one projected query and returns null when it does not exist.
 		/// The result holds the header fields, a flag telling whether any advance is linked, and
-		/// the detail lines.
+		/// the detail lines. ListaIncassi and ListaIva are not loaded here, so a receipt obtained
+		/// this way must not be saved through AggiornaCassa with swEliminaIncassi or swEliminaIva
+		/// on: its stored payments and VAT rows would be deleted.
 		/// </summary>
 		internal Cassa GetConto(int idcassa)
 		{
@@ -198,10 +201,25 @@
 
         /// <summary>
         /// Upserts the receipt from the model: the header first, then detail, payment and VAT rows.
-        /// Rows are matched by Id. Rows present in the database but absent from the model lists are
-        /// left untouched.
-        /// </summary>
-        internal void AggiornaCassa(MatrimoniEventi.Model.Cassa cassaCorrente, MatrimoniEventi.Model.MatrimoniEventi evento)
+        /// Rows are matched by Id. By default, rows present in the database but absent from the model
+        /// lists are left untouched. Each of the three switches deletes the missing rows of one kind;
+        /// they are separate because a caller may hold a complete list of one kind and not of the
+        /// others. The document total is taken from the model and is not recalculated here.
+        /// </summary>
+        /// <param name="cassaCorrente">Receipt to store.</param>
+        /// <param name="evento">Event the receipt belongs to.</param>
+        /// <param name="swEliminaDettagli">
+        /// Deletes the stored detail lines missing from ListaDettaglio, which must be complete. An
+        /// advance linked to a deleted line through IdCassaAcconti is not deleted.
+        /// </param>
+        /// <param name="swEliminaIncassi">
+        /// Deletes the stored payments missing from ListaIncassi, which must be complete.
+        /// </param>
+        /// <param name="swEliminaIva">
+        /// Deletes the stored VAT rows missing from ListaIva, which must be complete.
+        /// </param>
+        internal void AggiornaCassa(MatrimoniEventi.Model.Cassa cassaCorrente, MatrimoniEventi.Model.MatrimoniEventi evento,
+            bool swEliminaDettagli = false, bool swEliminaIncassi = false, bool swEliminaIva = false)
         {
             int qta = 1;
             using (LibreriaDBContext ctx = new LibreriaDBContext())
@@ -245,6 +263,18 @@
                 // Saved before the detail lines so that a newly added receipt has bridator generated
                 // Id; every new detail, payment and VAT row takes IdCassa from currcassa.Id.
                 GestioneDB.Salvadati(ctx);
+                // Missing lines are removed before the new ones are added, so that only rows stored
+                // by earlier calls are compared with the model. The save after the loop below
+                // writes the removals too.
+                if (swEliminaDettagli)
+                {
+                    var dettagliSalvati = ctx.cassadettaglio.Where(x => x.IdCassa == currcassa.Id).ToList();
+                    foreach (var salvato in dettagliSalvati)
+                    {
+                        if (!cassaCorrente.ListaDettaglio.Any(x => x.Id == salvato.Id))
+                            ctx.cassadettaglio.Remove(salvato);
+                    }
+                }
                 foreach (var itemdett in cassaCorrente.ListaDettaglio)
                 {
                     Libreria.Model.cassadettaglio dett = ctx.cassadettaglio.FirstOrDefault(x => x.Id == itemdett.Id);
@@ -277,6 +307,16 @@
                     dett.Descrizione = itemdett.Descrizione;
                 }
                 GestioneDB.Salvadati(ctx);
+                // Missing payments are removed first, for the same reason as the detail lines.
+                if (swEliminaIncassi)
+                {
+                    var incassiSalvati = ctx.cassaincassi.Where(x => x.IdCassa == currcassa.Id).ToList();
+                    foreach (var salvato in incassiSalvati)
+                    {
+                        if (!cassaCorrente.ListaIncassi.Any(x => x.Id == salvato.Id))
+                            ctx.cassaincassi.Remove(salvato);
+                    }
+                }
                 // Payments use the same match-or-create pattern, with only the payment type and
                 // amount updated.
                 foreach (var iteminc in cassaCorrente.ListaIncassi)
@@ -292,6 +332,16 @@
                     inc.Valore = iteminc.Valore;
                 }
                 GestioneDB.Salvadati(ctx);
+                // Missing VAT rows are removed first as well.
+                if (swEliminaIva)
+                {
+                    var ivaSalvate = ctx.cassaiva.Where(x => x.IdCassa == currcassa.Id).ToList();
+                    foreach (var salvato in ivaSalvate)
+                    {
+                        if (!cassaCorrente.ListaIva.Any(x => x.Id == salvato.Id))
+                            ctx.cassaiva.Remove(salvato);
+                    }
+                }
                 // VAT rows follow the same pattern, refreshing code, tax and taxable amount.
                 foreach (var itemiva in cassaCorrente.ListaIva)
                 {
